Asking for a hint on a clue board keeps pointing at the same clue. While that clue stays unfinished, every further request shows it again, even when the player holds other clues that are just as stuck, and which clue comes first follows no visible order. Repeated requests should move through all unfinished clues the player holds, in the order the board is read, then start over. A clue that changes after being hinted should be eligible again. The final clue, which the board finishes by itself, should be hinted only when nothing else qualifies. With nothing to hint, the answer stays false.

ShowHint walks AllClueItems from the start on every call, skips anything whose Status is Final, and stops at the first item whose clue GameMaster.HasClue confirms. It then calls GameMaster.ShowHintOnObject and returns true. Nothing about the call is remembered, so the next request repeats the same walk over the same array and lands on the same item, unless that item has become Final in between or an earlier one has started to qualify.

That is a poor result for someone who is stuck. A player who asks twice has most likely failed to use the first answer, and the board may have several other clues that could be worked on. Those are unreachable through hints until the first one is solved, so a single hard clue blocks the whole feature. The need is for the board to know what it has already pointed at.

The second weakness is the order. AllClueItems is the array the board gathers from the scene, and Unity makes no promise about the order of such a search, so "first" means nothing a player could recognise. Once hints move from clue to clue, this becomes more noticeable, because the highlight would jump around the board at random. I want the sequence to follow the way a board is read: higher rows first, and left to right within a row.

Take three held, unfinished clues: A at x 200, y 700, B at x 600, y 690 and C at x 300, y 400, with the array happening to hold them as C, A, B. Under the present loop, four requests give C, C, C, C. With a row height of 60, A and B both fall in row 11 and C in row 6, so the same four requests give A, B, C and then A again.

The simplest alternative is an index into AllClueItems that advances on every call. I decide against it because the set of qualifying items changes between calls: clues become Final, the player picks up new ones, and an index says nothing about which of them has been hinted. Remembering the items themselves in HintedItems survives all of that. A newly acquired clue is simply not in the list, so it gets its turn in the current round, wherever it sits on the board.

The candidates are collected and sorted at the moment of the request and not once at start-up. Clue items on a board like this are probably moved about by the player, so a sort done early could describe a layout that no longer exists. A board holds few items and hints are requested by hand, so sorting a short list per call costs nothing worth saving. AllClueItems itself keeps its order, because I sort a separate list and leave the shared array alone.

Rows need some tolerance, since hand-placed items rarely share an exact y. Comparing two heights with "close enough" is tempting, but it is not transitive: A can be close to B and B close to C while A is not close to C, and a sort may then misbehave. Dividing y by HintRowHeight and taking the floor gives every item a definite row, which is a consistent ordering. The price is that two items just either side of a band edge, say y 659 and 661, land in different rows. That affects only the order, never whether an item is visited.

The comparison treats a larger y as higher on the board, which is the usual Unity direction. I believe the clue items follow it, but that should be checked on a real board; if the axis ran the other way, rows would be visited from the bottom up, and only the row comparison would need turning round. Two items at exactly the same spot have no defined order between them, which is harmless because both still get a turn.

The final clue needs its own treatment. The board completes itself once every other clue is Final, so pointing the player at the final item while others are open is misleading. The present loop makes no distinction and can hint it first. I set it aside while collecting and add it only if the list is otherwise empty. I do not drop it altogether, because a player who holds only that clue gets a hint and a true result today, and that should remain so.

A round ends when every candidate is already in HintedItems. Clearing the list and starting from the top is almost right, but there is a trap. Suppose B is hinted while it is the only held clue, then the player obtains A, which sits above it, and A is hinted next. The round is now complete, and restarting from the top would show A twice running. So PickHint looks at the last entry before clearing, and when that entry is also the first candidate and there is another, it takes the second. A lone candidate is still repeated, since there is nothing else to offer.

An earlier hint can also go stale. ClueUpdated receives the item that changed but its opening lines make no use of it. If that item has been hinted in this round and is still unfinished, its situation is different now, and a fresh hint on it is useful, so I take it out of HintedItems there. If it has become Final, the removal merely tidies the list, because Final items never reach the candidates. Start passes null to ClueUpdated, and removing null from a list that never contains it does nothing.

For callers the contract holds. GameMaster uses the boolean from ClueBoard.Current.ShowHint() directly, and the result is true in exactly the same situations as before: some unfinished item exists whose clue the player holds. What changes is which item is highlighted. One smaller difference is that HasClue is now asked about every unfinished item and not only up to the first match; it reads like a plain query, so I expect no side effects from that.

The memory belongs to the board instance and lives only as long as it does. Reloading a board begins a new round, which seems right for something as light as a hint, and it keeps saved data out of the matter. I record the item after ShowHintOnObject returns, so a call that throws does not use up that clue's turn, and the end of the list is the hint shown most recently unless ClueUpdated has since removed it.

Tests should pin the sequence itself: several held clues at distinct positions, each visited once in reading order before any repeats. Further cases worth having are a clue solved or acquired in mid-round, the restart that must not repeat the last hint, a hinted clue passed to ClueUpdated coming up again, and the final clue staying back until it is the only one left. A board with no qualifying item should still return false, as should one where every item is Final.

@@ -1,8 +1,10 @@
 /*
  * Drives a clue board scene: at Awake it gathers every ClueBoardItem and ClueBoardConnection in
  * the scene, and ClueUpdated re-evaluates all of them and completes the board once every other
- * clue is Final. It also places and toggles a single hover label.
+ * clue is Final. It also places and toggles a single hover label, and hands out hints in rounds
+ * so that repeated requests visit every unfinished clue the player holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClueBoard : MonoBehaviour
@@ -14,6 +16,9 @@
 	ClueBoardItem[] AllClueItems;
 	ClueBoardConnection[] AllConnections;
 	
+	// Items already hinted in the current round, the most recent one last.
+	readonly List<ClueBoardItem> HintedItems = new List<ClueBoardItem>();
+	
 	
 	void Awake()
 	{
@@ -32,30 +37,85 @@
 	public static ClueBoard Current;
 	
 	/// <summary>
-	/// Hints the first item that is not yet Final and whose clue the player holds; returns false
-	/// when no item qualifies.
+	/// Hints an item that is not yet Final and whose clue the player holds. Repeated calls move
+	/// through all such items in reading order and then start over; the final clue is hinted only
+	/// when nothing else qualifies. Returns false when no item qualifies.
 	/// </summary>
 	public bool ShowHint()
 	{
+		var candidates = CollectHintCandidates();
+		if (candidates.Count == 0)
+		{
+			return false;
+		}
+		
+		var item = PickHint(candidates);
+		GameMaster.ShowHintOnObject(item, item.ClueID);
+		HintedItems.Add(item);
+		return true;
+	}
+	
+	// Gathers the items a hint may point at right now, in the order they should be visited.
+	List<ClueBoardItem> CollectHintCandidates()
+	{
+		var candidates = new List<ClueBoardItem>();
+		ClueBoardItem heldFinalClue = null;
+		
 		foreach (var item in AllClueItems)
 		{
-			if (item.Status == ClueBoardItem.ClueItemStatus.Final)
+			if (item.Status == ClueBoardItem.ClueItemStatus.Final || !GameMaster.HasClue(item.ClueID))
 			{
 				continue;
 			}
 			
-			if (GameMaster.HasClue(item.ClueID))
-			{
-				GameMaster.ShowHintOnObject(item, item.ClueID);
-				return true;
-			}
-		}
-		
-		return false;
+			if (item.IsFinalClue)
+			{
+				heldFinalClue = item;
+			}
+			else
+			{
+				candidates.Add(item);
+			}
+		}
+		
+		// The board finishes the final clue by itself, so it is only worth a hint on its own.
+		if (candidates.Count == 0 && heldFinalClue != null)
+		{
+			candidates.Add(heldFinalClue);
+		}
+		
+		candidates.Sort(CompareHintPosition);
+		return candidates;
+	}
+	
+	// Expects at least one candidate. Starts a new round when all of them have been hinted.
+	ClueBoardItem PickHint(List<ClueBoardItem> candidates)
+	{
+		foreach (var item in candidates)
+		{
+			if (!HintedItems.Contains(item))
+			{
+				return item;
+			}
+		}
+		
+		var lastHinted = HintedItems[HintedItems.Count - 1];
+		HintedItems.Clear();
+		
+		// A new round must not open with the hint the player has just seen.
+		if (candidates.Count > 1 && candidates[0] == lastHinted)
+		{
+			return candidates[1];
+		}
+		
+		return candidates[0];
 	}
 	
 	public void ClueUpdated(ClueBoardItem updatedClue)
 	{
+		// An earlier hint on a clue that has changed since is stale, so it may be hinted again.
+		HintedItems.Remove(updatedClue);
+		
 		ClueBoardItem finalClue = null;
 		int numFound = 0;
 		
@@ -104,6 +164,25 @@
 		}
 	}
 	
+	// Hints treat the board as rows of this height, so slightly uneven items share a row.
+	const float HintRowHeight = 60;
+	
+	// Sorts items the way the board is read: higher rows first, left to right within a row.
+	static int CompareHintPosition(ClueBoardItem a, ClueBoardItem b)
+	{
+		Vector3 posA = a.transform.position;
+		Vector3 posB = b.transform.position;
+		int rowA = Mathf.FloorToInt(posA.y / HintRowHeight);
+		int rowB = Mathf.FloorToInt(posB.y / HintRowHeight);
+		
+		if (rowA != rowB)
+		{
+			return rowB.CompareTo(rowA);
+		}
+		
+		return posA.x.CompareTo(posB.x);
+	}
+	
 	void Start()
 	{
 		ClueUpdated(null);
